When the host is given something it cannot handle, it fails with messages that do not say what went wrong. A topology file whose root has no System attribute, or names a system with no serializer, ends in "Sequence contains no elements". So does asking for a comparer that does not exist, or inserting into a topology without a unit. Saving with a read-only serializer, or inserting a board that is not a library object, fails with a bare cast error. Each of these should fail with a message that names the file, system, context or object at fault.

The host is a thin layer that looks things up by name. A System attribute in a topology file picks a serializer. A system and context pair picks a comparer. The first unit of a topology is where inserted boards go. Every lookup ends in a bare `First()` and every conversion in a hard cast. When the input is right this works. When it is wrong, the exception says nothing about the input, and whoever runs the program from the command line or reads a failing test has to guess which file or name was at fault.

In `Open`, `GetAttribute("System")` returns an empty string when the attribute is missing, not null. That empty string goes straight into `Serializer`, where `FindTypes<SerializerAttribute>(a => a.Name == "")` almost certainly finds nothing. `First()` then throws InvalidOperationException with "Sequence contains no elements". Take a file whose root element has no System attribute at all. Today that is the whole message. With the change, `Open` checks for the empty attribute before any lookup and throws "The topology file <path> names no system". I also guard the result of `Deserialize`. If a serializer returns null, the next line, `InitializeStructure`, would throw a NullReferenceException. `Connect` already handles the same case for the plug-in's device with `?? throw new InvalidOperationException(...)`, so I follow that form and name both the system and the file.

`Serializer` itself gets `FirstOrDefault()` with a throw that names the system in quotes. A file that says System="Foo" when no serializer carries that name now gives "No serializer is registered for the system 'Foo'" instead of the sequence message. I keep InvalidOperationException as the type on purpose. The message changes, but anyone who catches the type today keeps working. `Comparer` has the same problem and gets the same fix. When nothing matches, the message names the system and, if one was given, the context. Without a context, the method looks for the comparer that names none, so I leave the context clause out rather than printing an empty pair of quotes. `Comparer("SmartHil", "HardwareFlat")` and `Comparer("SmartHil", null)` still resolve as they do now, because the filter and the ordering stay exactly as they are.

`Save` has two casts. `(Topology)topology` throws InvalidCastException for any `ITopology` that is not the host's own class. `(ISerializer)` throws the same for a serializer that only implements `IDeserializer`. The interfaces are split, so a read-only serializer is a real possibility. I turn the first cast into a type test. When it fails, Save throws an ArgumentException on the `topology` parameter, because the caller passed something Save cannot handle. I turn the second into a test that throws InvalidOperationException naming the system and saying its serializer cannot write. This is a change a caller would notice: the first case no longer throws InvalidCastException. That is the point of the task, and nothing in the program relies on catching a cast error from Save. An unknown or missing system inside a `Topology` still falls through to `Serializer` and gets that method's new message. I do not duplicate that check in Save.

`Insert` takes the first element of kind "Unit" and reads its `ModulePosition`. A topology without a unit fails in `First()`, again with the generic message. I use `FirstOrDefault()?.ModulePosition ?? throw`, which also covers a unit that has no position. The message says the topology has no unit to insert into. The template position comes from `board.ModulePosition`, and the next line calls `template.GetType()`, so a board without a position would fail there with a NullReferenceException. I check for that too and report it against the `board` parameter.

The last point in `Insert` is `((IHWObjectCloneable)board).Clone(...)`. Only library objects are meant to be passed here. A board taken from a live topology instead of the library might not implement the interface, and today that shows up as a cast error halfway through the method. I test `board is IHWObjectCloneable cloneable` at the top, next to the other argument checks, so the method fails before it builds a position. The later line then calls `cloneable.Clone(position, topology)` without a cast. Putting the check early also means nothing has touched the topology yet when it fails. The clone, the init tasks and the re-routing all come after it.

I considered handling all of this with a single try/catch around each method that rewraps the exception. That would hide real failures inside the plug-in's own code under messages about the input, which is worse than today. Explicit checks at exactly the points where input is used keep plug-in errors as they are and only improve the cases the host itself can detect.

I do not touch `Connect`. It already gives a clear message when the plug-in builds no topology, and `File.Copy` already reports a missing device file properly. The lookup that finds the serializer for a system, the comparer ordering and the insertion order of tasks all stay as they are. The only behaviour that changes is which exception, and with which text, appears on inputs that already fail today.

All the new code uses what the file already uses: `System.Linq`'s `FirstOrDefault`, pattern-matching `is`, `?? throw`, and the exception types from `System`. No import is needed. The doc comments stay true, except that the one on `Open` now also promises a clear failure. I mention that on the methods where the behaviour is part of their contract.

Tests should pin down the new messages. `Open` on a file without a System attribute should name the file. `Open` on a file with an unknown system should name that system. `Comparer("SmartHil", "NoSuchContext")` should throw InvalidOperationException mentioning both names. `Save` with a read-only serializer should say it cannot write. `Insert` into a topology with no unit, or with a board taken from a topology instead of a library, should throw before the topology changes. A check that the element count is unchanged after the exception covers that last point. The existing tree, check, open/save and plug-in task tests should pass untouched, since every valid input takes the same path as before.

@@ -21,24 +21,41 @@
         typeof(SystemPlugin).Assembly.GetTypes();
     }
 
-    /// <summary>Reads a topology file with the serializer registered for its system and initializes it.</summary>
+    /// <summary>Reads a topology file with the serializer registered for its system and initializes it;
+    /// a file that names no system, or that its serializer cannot read, fails with a message naming the file.</summary>
     public static ITopology Open(string file)
     {
         var doc = new XmlDocument();
         doc.Load(file);
-        var topology = Serializer(doc.DocumentElement.GetAttribute("System")).Deserialize(file);
+        var system = doc.DocumentElement.GetAttribute("System");
+        if (system.Length == 0)
+        {
+            throw new InvalidOperationException("The topology file " + file + " names no system");
+        }
+        var topology = Serializer(system).Deserialize(file)
+            ?? throw new InvalidOperationException("The serializer for '" + system + "' read no topology from " + file);
         topology.InitializeStructure();
         return topology;
     }
 
     public static void Save(ITopology topology, string file)
     {
-        ((ISerializer)Serializer(((Topology)topology).System)).Serialize(topology, file);
+        if (!(topology is Topology typed))
+        {
+            throw new ArgumentException("The topology is not one the host can save", nameof(topology));
+        }
+        if (!(Serializer(typed.System) is ISerializer serializer))
+        {
+            throw new InvalidOperationException("The serializer for '" + typed.System + "' cannot write topologies");
+        }
+        serializer.Serialize(topology, file);
     }
 
+    /// <summary>The serializer whose attribute names the system; fails with a message naming the system when there is none.</summary>
     public static IDeserializer Serializer(string system)
     {
-        var type = AssemblyLoader.FindTypes<SerializerAttribute>(a => a.Name == system).First();
+        var type = AssemblyLoader.FindTypes<SerializerAttribute>(a => a.Name == system).FirstOrDefault()
+            ?? throw new InvalidOperationException("No serializer is registered for the system '" + system + "'");
         return (IDeserializer)Activator.CreateInstance(type);
     }
 
@@ -59,7 +76,9 @@
     {
         var type = AssemblyLoader.FindTypes<ModulePositionCompareAttribute>(a => a.Context == context && (a.System == null || a.System == system))
             .OrderBy(t => t.GetCustomAttributes(typeof(ModulePositionCompareAttribute), false).Cast<ModulePositionCompareAttribute>().Any(a => a.System == null))
-            .First();
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException("No comparer is registered for the system '" + system + "'"
+                + (context == null ? string.Empty : " and the context '" + context + "'"));
         return (ModulePositionCompare)Activator.CreateInstance(type);
     }
 
@@ -75,15 +94,21 @@
     /// <summary>Puts a library object into the topology's first unit at the slot, runs its init tasks and the editing update, and routes again.</summary>
     public static IHardwareObject Insert(ITopology topology, IHardwareObject board, uint slot)
     {
-        var unit = topology.GetElements("Unit").First().ModulePosition;
-        var template = board.ModulePosition;
+        var unit = topology.GetElements("Unit").FirstOrDefault()?.ModulePosition
+            ?? throw new InvalidOperationException("The topology has no unit to insert into");
+        if (!(board is IHWObjectCloneable cloneable))
+        {
+            throw new ArgumentException("The board is not a library object that can be cloned", nameof(board));
+        }
+        var template = board.ModulePosition
+            ?? throw new ArgumentException("The board carries no position to insert from", nameof(board));
         var position = (ModulePosition)Activator.CreateInstance(template.GetType(), unit.System, unit.Rack, unit.Layer, template.Board, slot,
             template.DSNumber, template.ModuleType, template.Channel);
         foreach (var property in position.GetType().GetProperties().Where(p => p.CanWrite && p.DeclaringType == unit.GetType()))
         {
             property.SetValue(position, property.GetValue(unit));
         }
-        var inserted = ((IHWObjectCloneable)board).Clone(position, topology);
+        var inserted = cloneable.Clone(position, topology);
         foreach (var task in Topology.InitTasks.Take(3).Concat(new[] { "Editing.Update" }))
         {
             ((IRunTask)inserted).Run(task);
